A driver who opens the customization screen and walks away holds the bay for as long as they like, so nobody else can use it. Designers should be able to set a time limit per shop, after which the session ends with nothing applied. Shops without a limit must behave as today.

Once a session has started, the server coroutine sits in a loop on `InUse()` and yields every frame. As its comment says, the ways out are apply, cancel or the driver's destruction, and each of them ends in `ServerExitShop` clearing `activeVehicle`; the only other is the vehicle itself being destroyed, which makes `InUse()` false. The display is what calls `RequestBuy` and `RequestCancel`, so a player who stays connected but idle sends neither, and nothing in this wait ever gives up.

I put the limit in that wait, because it already runs on the server once per frame for exactly the length of a session. A separate timer coroutine would need its own handle and would have to be stopped on every early exit, whereas a local counter starts fresh with each session and disappears with it. A countdown in the client's display would leave the bay dependent on the very client that has gone quiet. When time runs out I call `ServerExitShop`, so the driver's client is probably told in the same way as on a cancel, and the code after the loop runs as it does for any other ending.

The limit is a serialized float beside `cost`, defaulting to zero, and zero or less means no limit. With a value of 120 and an idle driver, the present loop is still waiting at 120 seconds and at 600. The new one calls `ServerExitShop` on the first frame where the accumulated time reaches 120, and the next `InUse()` check lets it finish. With 0 the comparison is never true, so the loop waits as it does now.

If the driver applies or cancels in the same frame the limit expires, the extra call should find no session and do nothing; that early return is worth confirming. I count with `Time.deltaTime`, so a paused game does not use up the limit. A very short limit could expire before the client's display has loaded, so designers should choose generous values. A test should pin that `InUse()` turns false after a small limit, and stays true well past that time when the limit is left at zero.

@@ -24,6 +24,13 @@
     private int cost = 50;
 
     /// <summary>
+    /// Longest time in seconds one driver may hold the bay before the server ends the session
+    /// without applying anything; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxSessionSeconds = 0f;
+
+    /// <summary>
     /// Ids returned by RegisterRPCs; these two are sent by the server only to the driver's owning
     /// connection.
     /// </summary>
@@ -230,11 +237,18 @@
         {
             serverShutterDoorCoroutine = StartCoroutine(ServerShutterDoorEnumerator());
         }
-        // Held until ServerExitShop clears activeVehicle on apply, cancel or the driver's
-        // destruction.
+        // Held until ServerExitShop clears activeVehicle on apply, cancel, the driver's
+        // destruction or, if a limit is set, when the session has lasted too long.
+        float sessionSeconds = 0f;
         while (InUse())
         {
             yield return null;
+
+            sessionSeconds += Time.deltaTime;
+            if (maxSessionSeconds > 0f && sessionSeconds >= maxSessionSeconds)
+            {
+                ServerExitShop();
+            }
         }
 
         yield return null;
